The four edges of a rectangular gradient can only be moved one at a time, so placing the gradient at a corner or the centre takes four separate writes, and the rectangle can be inside out partway through. Any number is also passed straight to Excel, including 50 where 0.5 was meant. We want to place the whole rectangle, or a single convergence point, in one call that refuses bad input before the gradient changes. The existing edge properties should also reject positions outside 0 to 1, or not a number, with an argument exception. Valid single-edge writes must keep working.

Each edge setter in this wrapper does exactly one thing: it assigns the incoming double to the matching member of WrappedObject. Nothing looks at the number first, and no setter knows about the other three edges. That is fine for a thin wrapper until someone wants to place the gradient, because a placement is really a statement about four numbers at once, and the class offers no way to make that statement.

The positions are fractions of the cell, with 0 at the left or top and 1 at the right or bottom. Nothing in the property signatures says so. A caller who thinks in percentages can write RectangleLeft = 50, and today that 50 goes to Excel unchanged. Excel probably refuses it with a COMException that says little about which value was wrong or why. I want the rule stated and enforced on our side, where the error can carry the offending number.

The second need is the move itself. Take a gradient whose left and right are both 0, converging on the left side, and suppose it should converge on the right, with both at 1. If a caller writes RectangleLeft = 1 first, the gradient holds left 1 and right 0 until the next assignment lands. I have not checked whether Excel rejects that state or merely draws it oddly, but it is a meaningless rectangle either way, and a caller should not have to work out a safe order.

So I add SetRectangle, which takes left, top, right and bottom together. It checks all four ranges, then that left is not greater than right and top is not greater than bottom, and only after that touches WrappedObject. An argument mistake in the fourth number therefore leaves the gradient as it was, whereas four separate assignments would already have moved three edges by the time the bad one arrived.

For the write order I compare the new left with the current right. If the new left is greater, right has to move first; otherwise left can go first safely. In the example above, the new left 1 is greater than the current right 0, so right becomes 1, giving 0 to 1, and then left becomes 1. Going back from 1 and 1 to 0 and 0, the new left 0 is not greater than 1, so left moves first and the pair passes through 0 to 1 again. Top and bottom follow the same rule.

Equality needs no special treatment. If the new left equals the current right, writing left first gives a rectangle of zero width, which is legitimate: it is precisely how a gradient converges on a line or a point. That is also why the order checks use a strict greater-than. Refusing equal edges would rule out the centre and corner placements that are the most common reason to use this gradient at all.

Those placements deserve a direct form, so ConvergeTo takes a horizontal and a vertical position and passes each of them twice to SetRectangle. ConvergeTo(0.5, 0.5) is the centre and ConvergeTo(1, 1) is the bottom right corner. I considered an enum of named corners, but it would cover only a handful of points and would need its own mapping, while two fractions cover those and everything between. It checks its own arguments first so that an exception names horizontal or vertical rather than left or top.

The range rule lives in one private helper, CheckEdge, which returns the position when it is acceptable so the setters can stay one-line assignments. I write the condition as a negated "at least 0 and at most 1" instead of "less than 0 or greater than 1". NaN fails every comparison, so the second form would let it through, while the negated form catches it along with both infinities. The bounds themselves, 0 and 1, are accepted.

I deliberately do not put the ordering check into the individual setters. Code that assigns edges one by one may pass through an inverted pair on its way to a valid one, and rejecting that would break sequences that are perfectly correct at the end. The formatting code in MITEZA.StylesAndCycles obtains this wrapper through TryGetRectangularGradient, and it probably assigns the edges individually, so this matters in practice. Each setter can judge only its own value, and the range is all it can fairly judge.

The setters do change for bad input, and that is visible: RectangleLeft = 1.5 now raises ArgumentOutOfRangeException with parameter name value and the actual value 1.5, where before the number went to WrappedObject. A caller that catches a COM failure around such a write would have to catch the argument exception instead; whether any does still has to be checked. An assignment of 0.25 reaches the same COM member with the same value as today, and the getters are not involved.

One limit remains. The COM calls are still four separate assignments, so if Excel fails partway, for instance because the sheet is protected, some edges may already have moved. I could read the old values and try to restore them, but the restore would go through the same object that just refused a write, so it promises more than it can deliver. The ordering also assumes the current rectangle is not already inverted; if it is, the final state is still correct and only the intermediate one may not be.

A test should pin the write order with a fake of the interop interface that records assignments: 0 to 1 writes right before left, 1 to 0 writes left before right, and likewise for bottom and top. It should also show that SetRectangle(0.2, 0.2, 0.8, 1.5) and SetRectangle(0.8, 0, 0.2, 1) throw without recording any write, that NaN is refused by a setter, that 0 and 1 are accepted, and that setting left past right through the individual properties still goes through.

@@ -3,8 +3,10 @@
  * color stops reached as another wrapper. Every property reads or writes the COM object directly,
  * with no caching in the wrapper. CreateWrapper is the only way to get an instance because the
  * constructor is private. TryGetRectangularGradient adds a type test for callers that hold a
- * gradient typed only as object.
+ * gradient typed only as object. Edge positions are fractions of the cell, 0 at its left or top and
+ * 1 at its right or bottom, and anything outside that range is refused before it reaches Excel.
  */
+using System;
 using FENDALIO.ComWrappers;
 
 namespace FENDALIO.ExcelWrappers
@@ -35,6 +37,19 @@
 
         private RectangularGradient(Microsoft.Office.Interop.Excel.RectangularGradient wrappedObject) : base(wrappedObject) { }
 
+        /// <summary>
+        /// Hands back a position from 0 to 1 and throws for any other. The test is a negated range
+        /// so that NaN, which fails every comparison, is refused too.
+        /// </summary>
+        private static double CheckEdge(double position, string paramName)
+        {
+            if (!(position >= 0 && position <= 1))
+            {
+                throw new ArgumentOutOfRangeException(paramName, position, "A gradient edge must lie between 0 and 1.");
+            }
+            return position;
+        }
+
         public double RectangleBottom
         {
             get
@@ -43,7 +58,7 @@
             }
             set
             {
-                WrappedObject.RectangleBottom = value;
+                WrappedObject.RectangleBottom = CheckEdge(value, nameof(value));
             }
         }
 
@@ -55,7 +70,7 @@
             }
             set
             {
-                WrappedObject.RectangleLeft = value;
+                WrappedObject.RectangleLeft = CheckEdge(value, nameof(value));
             }
         }
 
@@ -67,7 +82,7 @@
             }
             set
             {
-                WrappedObject.RectangleRight = value;
+                WrappedObject.RectangleRight = CheckEdge(value, nameof(value));
             }
         }
 
@@ -79,7 +94,7 @@
             }
             set
             {
-                WrappedObject.RectangleTop = value;
+                WrappedObject.RectangleTop = CheckEdge(value, nameof(value));
             }
         }
 
@@ -90,6 +105,58 @@
         public ColorStops ColorStops 
         {
             get { return ColorStops.CreateWrapper(WrappedObject.ColorStops); }
+        }
+
+        /// <summary>
+        /// Places all four edges. Every argument is checked before the first write, so a bad one
+        /// leaves the gradient as it was. Opposite edges may be equal but not crossed.
+        /// </summary>
+        public void SetRectangle(double left, double top, double right, double bottom)
+        {
+            CheckEdge(left, nameof(left));
+            CheckEdge(top, nameof(top));
+            CheckEdge(right, nameof(right));
+            CheckEdge(bottom, nameof(bottom));
+            if (left > right)
+            {
+                throw new ArgumentException("The left edge must not be past the right edge.", nameof(left));
+            }
+            if (top > bottom)
+            {
+                throw new ArgumentException("The top edge must not be past the bottom edge.", nameof(top));
+            }
+
+            // Excel takes one edge at a time, so write each pair in the order that never crosses it.
+            if (left > WrappedObject.RectangleRight)
+            {
+                WrappedObject.RectangleRight = right;
+                WrappedObject.RectangleLeft = left;
+            }
+            else
+            {
+                WrappedObject.RectangleLeft = left;
+                WrappedObject.RectangleRight = right;
+            }
+            if (top > WrappedObject.RectangleBottom)
+            {
+                WrappedObject.RectangleBottom = bottom;
+                WrappedObject.RectangleTop = top;
+            }
+            else
+            {
+                WrappedObject.RectangleTop = top;
+                WrappedObject.RectangleBottom = bottom;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the rectangle to one point: 0.5, 0.5 is the centre and 1, 1 the bottom right corner.
+        /// </summary>
+        public void ConvergeTo(double horizontal, double vertical)
+        {
+            CheckEdge(horizontal, nameof(horizontal));
+            CheckEdge(vertical, nameof(vertical));
+            SetRectangle(horizontal, vertical, horizontal, vertical);
         }
 
         /// <summary>
